Details on a listing page get lost or picked up from the wrong place. Floor numbers are searched across the whole information block, so similar wording in another row can replace them. Orientation is looked up but never stored. An address without a dash is dropped entirely. Facility names keep stray spaces, blanks and repeats, and only plain commas separate them. Floors and orientation should come from the floor row, undashed addresses should be kept as the address, and facilities should arrive as a clean list without repeats, so that a collected listing needs no manual repair.

The floor problem comes from a mismatch between the check and the read. GetData looks up the 层： label and cuts out its cell, but that result only decides whether to go on. The two lookups that follow search mi again, the whole information block, for the first 共…层 and the first 在…层. The existing comment says as much. Both characters are ordinary in Chinese prose, so any row that comes earlier in the block can win.

Take a block where an earlier row contains 公共汽车站旁 and the floor cell reads 在7层共11层. Today the first 共 is the one inside 公共, and the span runs on from there to the next 层. That text is no number, int.TryParse fails, and FloorNum becomes 0. ProFloor still comes out as 7, provided no earlier 在 gets in the way. If both lookups search the floor cell only, the same page gives FloorNum 11 and ProFloor 7.

So I keep the cell that the label lookup already produces and search inside it. A cell with no 共…层 or no 在…层 now leaves that floor alone instead of borrowing a span from elsewhere in the block, which I think is the honest result. A span that is found but does not parse is still stored as 0, because that rule is written down in the comment and nothing here calls for a different one.

Orientation fails for a simpler reason: the code assigns data.HouseOri to itself, so whatever was found is thrown away. Just putting Houseori on the right-hand side would be worse than it looks, though. The lookup for 朝向 runs over mi with an empty end marker, which this code uses to mean the rest of the text. The stored value would then be everything from the first 朝向 to the end of the block, markup included.

The surrounding condition already requires the 层： cell, which tells me the orientation is expected next to the floors. I therefore look for 朝向 inside that cell and take what follows it there. With a cell of 在7层共11层 朝向：南, the text after the label is ：南. Trimming white space and a leading colon, full width or plain, leaves 南. Today the same page leaves HouseOri as it was.

If the cell has no 朝向, or nothing but a colon after it, I store nothing. I considered falling back to the whole block, but that brings back the very search that makes the floors unreliable, and a remark that merely mentions the orientation would then end up in the field. HouseOri is probably a plain string like FitmentType, given the string variable prepared for it; that still has to be checked at its declaration.

The address code splits its cell at the first dash, with the front going to Wymc and the back to Address. Both lookups need the dash, so a cell such as 文化路12号 matches neither, and the record ends up with no trace of an address the page clearly states. For that case I put the trimmed text into Address, since the cell is labelled 地址 and nothing suggests that it belongs in Wymc. Cells with a dash go through the same two lookups as before, and an empty cell stores nothing.

The facility lists have three small faults that add up. Both cells are split on the plain comma only, every piece goes in as it is, and the second list is appended to the first without comparison. If 基础设施 holds "水, 电,,天然气" and 设备情况 holds "空调，天然气", the present result is "水", " 电", an empty entry, "天然气" and then "空调，天然气" as one entry. That is five entries, and only two of them are usable as they stand.

For the new reading I collect the names from both cells into one local list. I split on the plain comma, the full-width comma and the enumeration comma, trim each piece, and skip it if it is blank or already collected. The same two cells then give 水, 电, 天然气 and 空调, in the order in which they are met. Only after that do the names go to HouseHave, in a single AddRange with an array, the argument type that list already accepts.

I compare names only among those gathered on this page, not against what HouseHave already holds. Entries put there earlier are not this method's concern, and removing or reordering them would be a surprise. The two labels are still searched in the whole page rather than in the block, as the comment there states; the fault lies in how the text is split, not in where the cells are found.

Five of these fields share one pattern: find the label, cut up to the closing cell tag with the argument 5, and clear the HTML. With the floor cell now needing the same treatment, I want that in one private method and not in yet another copy. Address, customer, telephone and fitment can all go through it with the same label, the same 5 and the same clearing, so their cell text does not change. Clearing also helps the floors, because a number wrapped in a tag inside the cell can now parse.

The public surface stays as it is. SqdyfSpider calls the static GetData with a context and a HouseData, and CreateManager constructs the class with no arguments; both keep working unchanged. The static caller does get the floor and address corrections, which is intended. Orientation, fitment and facilities stay behind context.IsBrowser, so a context without that flag gets no new fields. The remarks are also still stored with their HTML, because whatever posts them probably relies on the markup.

Two comments would become false and have to follow the code: the one above the floors, which says the spans come from the block, and the one on the facility lists, which speaks of appending and of commas. The address comment needs the undashed case, and the summary at the top should mention where orientation comes from and that it is a browser-only field.

Tests should pin the floors with a misleading 共 in an earlier row, expecting 11 and 7, and a floor cell without 共, expecting FloorNum untouched. For orientation I want one cell with a colon, one without, and one with no 朝向 while the remarks contain the word. The address needs a case with a dash and one without. The facility example above, with its four expected names in order, covers trimming, blanks, separators and repeats at once, and a run without IsBrowser should leave both HouseOri and HouseHave alone.

@@ -2,8 +2,9 @@
  * Extracts one Sqdyf detail page into a HouseData. The browser entry points wrap the WebBrowser in
  * a gb2312 CollectContext and call the static GetData with this object. GetData sets rent or sale
  * from the URL and takes the title from the page title. It then cuts the block from → 基本信息 to 敬告用户
- * and reads most fields from that block by label. Fitment, facilities and remarks are read only
- * when context.IsBrowser is set.
+ * and reads most fields from that block by label. The floors and the orientation both come from
+ * the 层： cell, and the facility lists are merged into one list of names. Fitment, orientation,
+ * facilities and remarks are read only when context.IsBrowser is set.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +81,19 @@
                 PerDataExtracter.TryParseHouseType2(HHType, ref data);
             }
             string floor = string.Empty;
-            // The 层： label only decides whether the floors are parsed. The floors themselves are
-            // read from the first 共…层 and 在…层 spans in the block, so 在7层共11层 gives ProFloor 7 and
-            // FloorNum 11. A value that fails int.TryParse is stored as 0.
-            if (FFHelper.TrySubString1(mi, "层：", 5, "</td>", out floor))
-            {
-                if (FFHelper.TrySubString1(mi, "共", "层", out floor))
+            string floorCell = string.Empty;
+            // Both floors are read from the 层： cell alone, so the same characters in another row
+            // cannot replace them. 在7层共11层 gives ProFloor 7 and FloorNum 11. A value that fails
+            // int.TryParse is stored as 0.
+            if (TryGetCellText(mi, "层：", out floorCell))
+            {
+                if (FFHelper.TrySubString1(floorCell, "共", "层", out floor))
                 {
                     int i = 0;
                     int.TryParse(floor, out i);
                     data.HouseFloor.FloorNum = i;
                 }
-                if (FFHelper.TrySubString1(mi, "在", "层", out floor))
+                if (FFHelper.TrySubString1(floorCell, "在", "层", out floor))
                 {
                     int i = 0;
                     int.TryParse(floor, out i);
@@ -101,10 +103,9 @@
 
             string diz = string.Empty;
             // The address cell is split at its first -. The part before it goes to Wymc and the
-            // part after it goes to Address.
-            if (FFHelper.TrySubString1(mi, "地址：", 5, "</td>", out diz))
-            {
-                diz = FFHelper.ClearHTML(diz);
+            // part after it goes to Address. A cell without a - goes to Address as a whole.
+            if (TryGetCellText(mi, "地址：", out diz))
+            {
                 string fs = string.Empty;
                 if (FFHelper.TrySubString1(diz, "", "-", out fs))
                 {
@@ -114,50 +115,51 @@
                 {
                     data.Address = fs;
                 }
+                if (diz.IndexOf('-') < 0 && diz.Trim().Length > 0)
+                {
+                    data.Address = diz.Trim();
+                }
             }
 
             string name = string.Empty;
-            if (FFHelper.TrySubString1(mi, "人：", 5, "</td>", out name))
-            {
-                data.CustomerData.Customer = FFHelper.ClearHTML(name);
+            if (TryGetCellText(mi, "人：", out name))
+            {
+                data.CustomerData.Customer = name;
             }
 
             string phone = string.Empty;
-            if (FFHelper.TrySubString1(mi, "电话：", 5, "</td>", out phone))
-            {
-                data.CustomerData.CustomerTel = FFHelper.ClearHTML(phone);
+            if (TryGetCellText(mi, "电话：", out phone))
+            {
+                data.CustomerData.CustomerTel = phone;
             }
 
             if (context.IsBrowser)
             {
                 string Fitment = string.Empty;
-                if (FFHelper.TrySubString1(mi, "装修程度：", 5, "</td>", out Fitment))
-                {
-                    data.FitmentType = FFHelper.ClearHTML(Fitment);
+                if (TryGetCellText(mi, "装修程度：", out Fitment))
+                {
+                    data.FitmentType = Fitment;
                 }
 
                 string Houseori = string.Empty;
-                if (FFHelper.TrySubString1(mi, "层：", 5, "</td>", out Houseori))
-                {
-                    if (FFHelper.TrySubString1(mi, "朝向", "", out Houseori))
+                // The orientation is the rest of the 层： cell after 朝向, without the colon that may
+                // follow the word. Nothing is stored when no text is left.
+                if (TryGetCellText(mi, "层：", out floorCell)
+                    && FFHelper.TrySubString1(floorCell, "朝向", "", out Houseori))
+                {
+                    Houseori = Houseori.Trim().TrimStart('：', ':').Trim();
+                    if (Houseori.Length > 0)
                     {
-                        data.HouseOri = data.HouseOri;
+                        data.HouseOri = Houseori;
                     }
                 }
 
-                string houseSheShi = string.Empty;
+                List<string> facilities = new List<string>();
                 // The facility and equipment lists are both searched in the whole page and
-                // appended to the same list, split on commas.
-                if (FFHelper.TrySubString1(context.Html, "基础设施：", 5, "</td>", out houseSheShi))
-                {
-                    houseSheShi = FFHelper.ClearHTML(houseSheShi);
-                    data.RentData.HouseHave.AddRange(houseSheShi.Split(','));
-                }
-                if (FFHelper.TrySubString1(context.Html, "设备情况：", 5, "</td>", out houseSheShi))
-                {
-                    houseSheShi = FFHelper.ClearHTML(houseSheShi);
-                    data.RentData.HouseHave.AddRange(houseSheShi.Split(','));
-                }
+                // merged, so a name that stands in both is added once.
+                AddFacilities(context.Html, "基础设施：", facilities);
+                AddFacilities(context.Html, "设备情况：", facilities);
+                data.RentData.HouseHave.AddRange(facilities.ToArray());
 
                 string miao = null;
                 // The remarks are stored as found, without clearing their HTML.
@@ -167,5 +169,38 @@
                 }
             }
         }
+
+        // Reads the table cell that belongs to a label and clears its HTML. The text is not trimmed.
+        // Returns false when the label or the end of the cell is not found.
+        private static bool TryGetCellText(string source, string label, out string text)
+        {
+            if (FFHelper.TrySubString1(source, label, 5, "</td>", out text))
+            {
+                text = FFHelper.ClearHTML(text);
+                return true;
+            }
+            return false;
+        }
+
+        // Adds the names listed in the cell of a label to facilities. The names may be separated by
+        // plain commas, full-width commas or 、. Blank names and names already in the list are
+        // skipped.
+        private static void AddFacilities(string source, string label, List<string> facilities)
+        {
+            string cell = string.Empty;
+            if (!TryGetCellText(source, label, out cell))
+            {
+                return;
+            }
+
+            foreach (string part in cell.Split(',', '，', '、'))
+            {
+                string facility = part.Trim();
+                if (facility.Length > 0 && !facilities.Contains(facility))
+                {
+                    facilities.Add(facility);
+                }
+            }
+        }
     }
 }
